The Circles scene always sends its ring colour and its background fully opaque, so it hides whatever is beneath it and cannot be used as an overlay. Let users set the opacity of the rings and of the background independently, on the same 0 to 255 scale as the colour channels. Both stay opaque by default, and when both are fully transparent the scene should draw nothing.

The scene exposes red, green and blue for its background as byte properties, and the foreground has the same three. When Render fills the constants, though, the fourth component of both ForegroundColor and BackgroundColor is the literal 255f. The shader is handed an alpha for each colour, but nobody outside the class can influence it. Someone who wants only the rings over another image, or a faint ring pattern, has no setting to reach for.

I want two byte properties, one per colour, that feed those fourth components directly. A single overall opacity would be smaller, but it cannot express the most useful case, solid rings on a clear background. Exposing whole Vector4 colours would break with the one-byte-per-channel style of the existing properties. The alpha slot already exists in both vectors, so the constants keep their fields, and Viewport and the padding values are untouched. The new values go over as raw 0 to 255 floats, because the neighbouring channels do and the 255f they replace is on that scale.

With the foreground channels at 29, the shader receives (29, 29, 29, 255) today whatever the user wants. With the ring opacity set to 128 it will receive (29, 29, 29, 128). A black background goes over as (0, 0, 0, 255) now, and with its opacity at 0 it becomes (0, 0, 0, 0). Both properties start at 255, so a scene that never sets them sends the same two vectors as before. That matters because the scene registry creates this scene under "Circles" with a plain constructor call and no further settings.

The edge case is both opacities at 0. Nothing of the pattern should show, so I return before the constants are built and leave the target's contents alone, which also avoids shading pixels for no result. The test has to require both to be zero: clear rings over a visible background, or the reverse, still need drawing. The comment saying alpha is fixed at 255 becomes false and has to change, while its example of the default background still holds.

Two things outside these lines need checking. The fragment shader probably scales alpha the way it scales colour and passes it on to blending; if it writes a constant alpha instead, intermediate values will have no visible effect until it is adjusted. Any code that discovers byte properties by reflection, for morphing or randomising, would probably pick up the new ones too. I place them after the existing properties so that the declaration order of the others is kept. A test with a recording encoder should pin down the default alphas of 255, an independent value in each vector, no draw when both are 0, and a draw when only one is.

@@ -62,6 +62,18 @@
     public byte BackgroundRed { get; set; } = 0;
     public byte BackgroundGreen { get; set; } = 0;
     public byte BackgroundBlue { get; set; } = 0;
+
+    /// <summary>
+    /// Opacity of the rings, from 0 (fully transparent) to 255 (opaque, the default). Independent
+    /// of <see cref="BackgroundAlpha"/>, so solid rings can be laid over a clear background.
+    /// </summary>
+    public byte ForegroundAlpha { get; set; } = 255;
+
+    /// <summary>
+    /// Opacity of the area between the rings, from 0 (fully transparent) to 255 (opaque, the
+    /// default). When this and <see cref="ForegroundAlpha"/> are both 0 the scene draws nothing.
+    /// </summary>
+    public byte BackgroundAlpha { get; set; } = 255;
 
     private PipelineHandle pipeline;
     private bool disposed;
@@ -136,8 +148,15 @@
         // sent as 414×600.
         float w = ctx.TargetWidth > 0 ? ctx.TargetWidth : 414;
         float h = ctx.TargetHeight > 0 ? ctx.TargetHeight : 896;
-        // Knob bytes are sent as unnormalised floats. Colour channels keep their 0–255 range and
-        // alpha is fixed at 255, so the default background arrives as (0, 0, 0, 255).
+        // With both colours fully transparent there is nothing to show, so the draw is skipped and
+        // the target keeps what it already holds. One visible colour is enough to need the draw.
+        if (ForegroundAlpha == 0 && BackgroundAlpha == 0)
+        {
+            return;
+        }
+
+        // Knob bytes are sent as unnormalised floats. Colour channels and alpha keep their 0–255
+        // range, so the default background arrives as (0, 0, 0, 255).
         CirclesConstants constants = new()
         {
             Thickness2 = Thickness,
@@ -147,8 +166,8 @@
             Center = new Vector2(CenterX, CenterY),
             InnerRadius2 = InnerRadius,
             EdgeSmoothness3 = EdgeSmoothness,
-            ForegroundColor = new Vector4(ForegroundRed, ForegroundGreen, ForegroundBlue, 255f),
-            BackgroundColor = new Vector4(BackgroundRed, BackgroundGreen, BackgroundBlue, 255f),
+            ForegroundColor = new Vector4(ForegroundRed, ForegroundGreen, ForegroundBlue, ForegroundAlpha),
+            BackgroundColor = new Vector4(BackgroundRed, BackgroundGreen, BackgroundBlue, BackgroundAlpha),
             Viewport = new Vector2(w, h),
             Padding1 = 1,
             Padding2 = 1,
